Reading back a saved object graph that loops never finishes. If a restored object holds a child that refers back to it, or simply holds a reference to itself, its Deserialize is started again and again until the stack overflows and the process dies. Such a graph should load: each object's Deserialize runs once, and the back-reference yields the same instance, even though that instance may still be only partly filled at that moment. Graphs without loops must load as they do today, and a Deserialize that throws must still leave its values pending for another attempt.

When ehpre comes across a value that is itself an ISafeSerializable, it calls nested.unubm.ylkfd(nested) so that the nested object is filled before the caller gets it. ylkfd decides whether there is work by looking at one thing only: whether values is null. If it is not null, obj.Deserialize(this) runs, and only after that returns does values become null. For the whole length of Deserialize, then, the set still looks untouched, although someone is already in the middle of reading it.

That is harmless for a tree, but not for a loop. Take an object P whose set has "child" pointing to C, while C's set has "parent" pointing to P. ylkfd for P finds values and starts P.Deserialize, which asks for "child". That runs ylkfd for C, whose Deserialize asks for "parent", and ehpre runs ylkfd for P once more. P's values are still not null, so P.Deserialize starts a second time, asks for "child" again, and so on. Nothing in the chain ever reaches the line that clears values. On .NET the resulting stack overflow cannot be caught, so the process goes down with it. A single object with "self" pointing to itself does the same with one object fewer.

What is missing is a third state between pending and done: being read. I want a private bool, loading, that is true exactly while obj.Deserialize(this) runs, and ylkfd should return this unchanged when it is set, just as it does when nothing is pending. In the example, the second arrival at P finds loading true and returns at once, ehpre hands P to C, C finishes, and P goes on to finish. Each Deserialize has run once, and C holds the same P that the outer call is filling.

The tempting shortcut is to set values to null before calling Deserialize instead of after it. That would stop the loop, but the target is passed this very instance and reads its entries back out of it through calls such as info.ehpre(key + ".chunks", typeof(List<byte[]>)), so the set has to stay in place until Deserialize returns. It would also throw the set away if Deserialize failed. Using owner as the marker is no better: it says whom the instance belongs to, and setting it early would leave it changed after a failure.

Failure deserves care. Today an exception from Deserialize leaves values as it was, so a later ylkfd tries again. If loading stayed true after an exception, that later call would quietly return this and the object would never be filled, which is worse than the exception. Resetting the flag in a finally block keeps the present behaviour: the exception travels on, the set is still pending, and the next call starts afresh. In a nested failure each level resets its own flag on the way out.

One consequence cannot be designed away. Whoever reads a back-reference gets an object that is not yet complete. C can safely keep the reference to P, but should not draw conclusions from P's contents inside its own Deserialize. The comment in ehpre says that a nested object is processed before it is returned, which is too strong for this case, so it should spell out the exception. The field sits beside the others and carries NonSerialized as owner does, and the opening comment, which speaks of neither field, has to account for a third.

Graphs without a loop see no difference. If "first" and "second" both hold C, the first read fills C and sets its values to null, and the second read returns through the null test, before and after alike. Plain values never reach this path, and a null obj is still refused before anything else is looked at.

A test should pin down the two-object loop and the self-reference, counting Deserialize calls and checking that the reference obtained is the same instance. A third case should let Deserialize throw once, call ylkfd again, and expect the second attempt to run and return a new sstcd rather than the old one.

@@ -2,8 +2,9 @@
  * Links ISafeSerializable objects to .NET ISerializable. When writing, the owner adds pairs
  * through tjugw, and those pairs are copied into SerializationInfo. When reading, the protected
  * constructor loads every entry, and ehpre or ralug read them back. ylkfd hands pending values to
- * a target's Deserialize. Encodings are stored as their WebName strings. Neither field is
- * serialized.
+ * a target's Deserialize, and a target that is met again while it is still being read is left
+ * alone, so object graphs may contain loops. Encodings are stored as their WebName strings. None
+ * of the fields is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
 			if (nested != null)
 			{
 				// A nested ISafeSerializable has ylkfd run on it through its unubm before it is
-				// returned.
+				// returned. If it refers back to an object whose Deserialize is still running,
+				// ylkfd does nothing and the reference is returned as it stands. The object may
+				// then be only partly filled, so a Deserialize method should keep such a
+				// reference but not rely on its contents yet.
 				nested.unubm.ylkfd(nested);
 			}
 			else if (obj is string && typeof(Encoding).IsAssignableFrom(type))
@@ -138,13 +142,26 @@
 				throw new ArgumentNullException("obj");
 			}
 			Dictionary<string, object> dictionary = this.values;
-			// With nothing pending, returns this unchanged. Otherwise the values go to obj.Deserialize,
-			// the owner becomes obj, and a new empty sstcd for obj is returned.
-			if (dictionary == null)
+			// With nothing pending, returns this unchanged. The same goes for a call that arrives
+			// while obj.Deserialize is still running further up the stack, which happens when the
+			// values lead back to obj. Starting Deserialize again there would never end.
+			if (dictionary == null || this.loading)
 			{
 				return this;
 			}
-			obj.Deserialize(this);
+			// Otherwise the values go to obj.Deserialize, the owner becomes obj, and a new empty
+			// sstcd for obj is returned. The values must stay in place until Deserialize returns,
+			// because it reads them from this instance.
+			this.loading = true;
+			try
+			{
+				obj.Deserialize(this);
+			}
+			finally
+			{
+				// After an exception the values are still pending, so a later call can try again.
+				this.loading = false;
+			}
 			this.owner = obj;
 			this.values = null;
 			return new sstcd(obj);
@@ -155,5 +172,9 @@
 
 		[NonSerialized]
 		private ISafeSerializable owner;
+
+		// True only while ylkfd is inside the target's Deserialize.
+		[NonSerialized]
+		private bool loading;
 	}
 }
